The mount codes and the per-maker path segments in the shared string constants are kept as two separate groups with nothing tying them together. Code that starts from a mount code, such as one read back from saved text, has no way to list the supported mounts or to find the matching maker path segment. Each caller has to repeat its own mapping. Supported mounts should be listable, and a mount code should resolve to its maker path segment in one place.

The class holds four mount codes: MountType_SE, MountType_RF, MountType_Z and MountType_X. It also holds four maker path segments, CameraMakerPrefix_SO through CameraMakerPrefix_FU. The two groups line up one to one, but only by their order in the source. Nothing in the class records that "SE" belongs with "/sony_e/". Elsewhere the program maps a MountType enum value to each group through two parallel switch statements. That works only when an enum value is at hand. A bare code string has no route to its segment.

I want two things here. The first is a read-only list of the supported mount codes, so that nobody has to spell out all four fields to iterate them. The second is a lookup from a mount code to its maker prefix. I keep the pairing in a private dictionary that is built from the existing fields, so every value still has a single source. I could make it a public dictionary, but then callers would come to depend on a concrete collection type. A small static method with a plain string result is easier to keep stable. The list is exposed as IReadOnlyList<string> and backed by an array, so callers cannot add entries, though a caller that casts it back to string[] can still swap them. Both need System.Collections.Generic, which the file does not import yet, so that using directive goes in before the namespace.

Static readonly fields are initialized in textual order. The mount list therefore has to sit after MountType_X, and the dictionary has to sit after CameraMakerPrefix_FU. Otherwise they would capture null values. Placing each one directly after the fields it reads also keeps them next to what they describe.

On edge cases: Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null. An unknown code also returns null rather than throwing, because a code read from outside may simply be unsupported. The match is ordinal and case-sensitive, like the existing string fields. Today GetCameraMakerPrefix("RF") has no equivalent in this class. Under the new code it gives "/canon_rf/", "X" gives "/fujifilm_x/", and "z" or "Sony" gives null. MountTypes yields "SE", "RF", "Z", "X" in that order.

The header comment currently says every member is a static readonly field. That stops being true once a method exists, so I reword it. It should still make clear that everything is static and no instance is needed. All existing fields keep their names and values. So NoVersion, the filter pieces that callers join with the file formats, and the mount and prefix strings used by the model switches all read exactly as before.

A test should check that every entry of MountTypes resolves to a non-null prefix. It should check that the four pairs match the same pairing the enum switches use. It should also check that null, an empty string and a lower-case code all return null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed text used across the application: mount codes, per-maker path segments, the app
- * name, export and version placeholders, file dialog filter pieces and button captions. Every
- * member is a static readonly field, so no instance is needed to read them.
+ * name, export and version placeholders, file dialog filter pieces and button captions. Apart
+ * from the mount code lookup, every member is a static readonly field; all members are static,
+ * so no instance is needed to use them.
  */
+using System.Collections.Generic;
+
 namespace LensUtility.Models
 {
     class StringDefines
@@ -16,6 +19,17 @@
         public static readonly string MountType_X = "X";
 
         /// <summary>
+        /// All supported mount codes, in the same order as the fields above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MountTypes = new[]
+        {
+            MountType_SE,
+            MountType_RF,
+            MountType_Z,
+            MountType_X,
+        };
+
+        /// <summary>
         /// Each segment begins and ends with a slash, so it can be placed between two path parts
         /// without adding separators.
         /// </summary>
@@ -23,6 +37,28 @@
         public static readonly string CameraMakerPrefix_CA = "/canon_rf/";
         public static readonly string CameraMakerPrefix_NI = "/nikon_z/";
         public static readonly string CameraMakerPrefix_FU = "/fujifilm_x/";
+
+        private static readonly Dictionary<string, string> cameraMakerPrefixByMountType = new Dictionary<string, string>
+        {
+            { MountType_SE, CameraMakerPrefix_SO },
+            { MountType_RF, CameraMakerPrefix_CA },
+            { MountType_Z, CameraMakerPrefix_NI },
+            { MountType_X, CameraMakerPrefix_FU },
+        };
+
+        /// <summary>
+        /// Returns the path segment of the maker that uses the given mount code, or null when the
+        /// code is null or not one of the supported mount codes. The match is exact, so "z" finds nothing.
+        /// </summary>
+        public static string GetCameraMakerPrefix(string mountCode)
+        {
+            if (mountCode == null)
+            {
+                return null;
+            }
+            string prefix;
+            return cameraMakerPrefixByMountType.TryGetValue(mountCode, out prefix) ? prefix : null;
+        }
 
         public static readonly string AppName = "DALMEVO Lens Utility";
         public static readonly string DefaultExportFileSuffix = "_export";
